Reading the route filter, error influence or session timeout looks up the current data entry settings twice whenever they are present. Route navigation reads the first two repeatedly while stepping through fields, so each read should cost a single lookup, with the same values returned as today.

All three getters have the same shape: they test CurrentDataEntrySettings against null and, if it is set, evaluate the property again to fetch the member they need. The member comes from somewhere other than this code, probably the base class, and it is probably computed rather than a plain field, though that still has to be checked. Whatever one evaluation costs, the branch with settings present pays it twice. That matters most for RouteFilter and ErrorsReachabilityInfluence, because the block navigation code consults both when it decides whether a field can be entered or passed, so the cost grows with the number of fields stepped over.

I want to take the settings into a local once per getter call, then test and use that local. Remembering the settings object in a field across calls would save more, but CurrentDataEntrySettings may well change during a session, and a remembered reference would then return stale values. A local lives only for one call, so every read still sees whatever is current. I keep the if/else form so the fallback branches stay exactly as they are. SessionTimeout is probably read far less often, but it has the same double evaluation, and leaving it as the one exception would only invite the pattern back.

Take settings that are present and hold RouteFilter.Ask: the present getter evaluates CurrentDataEntrySettings twice and returns Ask; the new one evaluates it once and returns Ask. With null settings, both evaluate it once and return _routeFilter, so that path gains nothing and loses nothing. SessionTimeout likewise still gives 0 when the settings are null. A small side benefit is that the object tested for null is now the same one whose member is returned.

Tests should pin the results for each getter on both branches: the settings' value when they are present, and the backing field or 0 when they are null. It is also worth switching the settings between two reads and checking that the second read follows the switch, since that would catch anyone later widening the local into a lasting cache. If CurrentDataEntrySettings can be substituted in a test, counting one evaluation per read would guard the gain itself.

@@ -77,8 +77,11 @@
         {
             get
             {
-                if (CurrentDataEntrySettings != null)
-                    return CurrentDataEntrySettings.RouteFilter;
+                // Read for every field during navigation, so look the settings up only once
+                // per call. Do not keep them longer: the current settings may change.
+                var dataEntrySettings = CurrentDataEntrySettings;
+                if (dataEntrySettings != null)
+                    return dataEntrySettings.RouteFilter;
                 else
                     return _routeFilter;
             }
@@ -127,8 +130,10 @@
             {
             get
                 {
-                if (CurrentDataEntrySettings != null)
-                    return CurrentDataEntrySettings.ErrorsReachabilityInfluence;
+                // Single lookup per call, as in RouteFilter.
+                var dataEntrySettings = CurrentDataEntrySettings;
+                if (dataEntrySettings != null)
+                    return dataEntrySettings.ErrorsReachabilityInfluence;
                 else
                     return _errorsReachabilityInfluence;
                 }
@@ -170,8 +175,9 @@
             {
             get
                 {
-                if (CurrentDataEntrySettings != null)
-                    return CurrentDataEntrySettings.SessionTimeout;
+                var dataEntrySettings = CurrentDataEntrySettings;
+                if (dataEntrySettings != null)
+                    return dataEntrySettings.SessionTimeout;
                 else 
                     return 0;
                 }
